Today the video player can only be asked for one clip at a time. When a non-looping clip reaches its end the whole play stops, so showing an intro followed by a main clip means chaining calls from the finish callback, and anything waiting on the play sees it end between clips. We want to hand over several clips and have them run in order as one play: started and finished are announced once, each clip is announced as it begins, the whole run can repeat, missing entries are ignored, and stopping ends everything. Single-clip plays must behave as before.

The limit sits in OnVideoPlayerLoopPointReached. When the source is not looping, the handler calls Stop, and Stop halts the VideoPlayer, clears IsPlaying and clears isPrepared. Nothing in between asks whether more material should follow. The end of a clip and the end of a play are therefore the same event, and a caller has no way to say that they differ.

The header comment describes the other half: a coroutine waits until IsPlaying turns false and then calls onPlayFinished. So IsPlaying is the signal that decides when a play is over. If I want several clips to count as one play, the key property is that IsPlaying stays true from the first clip's request to the last clip's end. Once that holds, the finish callback fires once without any change to the coroutine.

Take two clips, A and B, chained by hand today. Play is called with A and a finish callback that calls Play with B. At the end of A, isLooping is false, so Stop runs and IsPlaying becomes false. The callback then requests B, which sets IsPlaying again. Code that watches IsPlaying sees a finished play in the middle, and onPlayStarted has to be supplied separately for B if anyone wants it.

With the new lines the same pair goes in as one list. The sequence has a count of 2 and sequenceIndex is 0. At the end of A, AdvanceSequence computes next as 1, which is below 2, so it loads B, prepares it and returns true, and Stop is not called. At the end of B, next is 2, which is not below the count, looping is off, the method returns false, and Stop runs just as it does for a lone clip.

I considered building this purely on the finish callback, with each clip's end triggering another Play. That keeps the gap in IsPlaying, and it also goes through Stop, which is virtual. UIRawImageVideoPlayer overrides Stop, probably to hide or reset its image, so going through it between clips would run that teardown in the middle of a run. Advancing inside the end-of-clip handler avoids both problems.

The preparation handler does need care. The subclasses override OnVideoPlayerPrepared and call the base method, and they probably copy the fresh texture to their target there. I want that to happen for every clip, so each one goes through Prepare and the usual event. What must not repeat is the start announcement, since onPlayStarted and OnPlayStartedEvent describe the play and not the clip. A flag, isContinuingSequence, is set only when advancing, and it suppresses those two calls.

I prefer that flag to testing whether the index is 0. A repeating run comes back to index 0, and an index test would announce the start again on every pass. The flag is false for single plays and for the first clip of a run, so the start callbacks fire there as they do now, and it stays true for everything that follows until ClearSequence resets it.

Each clip still deserves its own announcement, for a caption or a progress display. onClipStarted receives the clip itself and not a position, because missing entries are dropped from the copied list and a position would no longer match the caller's collection. It is invoked after the start callbacks, and only if isPrepared is still true. A start callback that calls Stop, or that begins another run, leaves isPrepared false or the callback cleared, so no clip is announced falsely.

Looping has two levels. For a run of A and B, the VideoPlayer itself must not loop, or A would repeat forever and the handler would never advance. So BeginPlay gets true for loop only when the list holds exactly one clip. With loop on and two clips, next becomes 2 after B and wraps to 0. With A and a null entry, the copied list has one clip, and the native looping takes over, which avoids a fresh preparation on each pass. The price is that a lone looping clip is announced once, and the summary on the method says so.

Loading a clip begins with VideoPlayer.Stop, the engine call and not our virtual Stop, and then clears isPrepared. The case that matters is the same clip listed twice in a row: assigning an identical clip may well change nothing in the player, while a stopped player has to prepare again. After that, Prepare leads to the normal event. The cost is that a short gap between clips while the next one prepares is likely, and hiding it would take a second player, which is more than this needs.

Play itself keeps its signature and its checks. After it assigns the clip it now clears any running sequence and hands over to BeginPlay, whose body is what used to follow in Play, beginning with storing the callbacks. Clearing matters: otherwise a single clip played over a run would, at its end, jump to the leftover next entry. Stop clears the sequence too, so a stop in the middle of a run ends the run, and IsPlaying going false lets onPlayFinished fire.

PlaySequence checks its input before it touches any state. With no target, no collection, or nothing but missing entries, it returns null, and a play that is already running carries on undisturbed. The list is copied up front, so a caller may clear or refill its own collection during playback without affecting what comes next.

One weakness I leave alone: a clip that fails to prepare never triggers the event, so a run would probably wait on it until someone calls Stop. A single play depends on the same event in the same way, and deciding whether to skip or to end on an error is a separate question. Playback speed is set once in BeginPlay, and I expect the player to keep it across clips, but that should be checked in the engine with a speed other than 1.

A play-mode test should run two short clips and pin down that the start callback fires once, the clip callback fires with A and then B, IsPlaying never drops between them, and the finish callback fires once after B. Further cases are a repeating pair that returns to A without a second start, the same clip twice, a Stop during A that prevents B, a single Play over a run that ends after its own clip, and a list of only nulls that returns null and leaves the current play running.

@@ -3,12 +3,14 @@
  * by a subclass. Play stores the callbacks, starts preparation, sets IsPlaying and starts a
  * coroutine that waits until IsPlaying turns false, then calls onPlayFinished. Playback itself
  * starts in OnVideoPlayerPrepared, either from the prepareCompleted event or directly when the
- * clip is already prepared. Stop clears IsPlaying and isPrepared, and reaching the end of a
- * non-looping clip calls Stop. Awake caches the VideoPlayer and the yield instructions, so other
- * members depend on it having run.
+ * clip is already prepared. PlaySequence runs several clips in a row as one play, so IsPlaying
+ * stays true until the last one ends. Stop clears IsPlaying, isPrepared and the sequence, and
+ * reaching the end of a non-looping clip calls Stop when no clip is left to follow. Awake caches
+ * the VideoPlayer and the yield instructions, so other members depend on it having run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Video;
@@ -22,6 +24,15 @@
 	[SerializeField]
 	protected UnityEvent OnPlayStartedEvent;
 	protected Action onPlayStarted, onPlayFinished;
+
+	// The clips of the running sequence, or null during a single-clip play.
+	private List<VideoClip> sequence;
+	private int sequenceIndex;
+	private bool loopSequence;
+	private Action<VideoClip> onClipStarted;
+
+	// True from the second clip of a sequence on, when the play has already been announced.
+	private bool isContinuingSequence;
 
 	/// <summary>
 	/// Set only in OnVideoPlayerPrepared while a play is requested; subclasses read it to know the
@@ -72,15 +83,24 @@
 		{
 			isPrepared = true;
 			VideoPlayer.Play();
-			onPlayStarted?.Invoke();
-			OnPlayStartedEvent?.Invoke();
+			if(!isContinuingSequence)
+			{
+				onPlayStarted?.Invoke();
+				OnPlayStartedEvent?.Invoke();
+			}
+
+			// A start callback may have stopped this play or begun another sequence.
+			if(isPrepared)
+			{
+				onClipStarted?.Invoke(VideoPlayer.clip);
+			}
 		}
 	}
 
 	protected virtual void OnVideoPlayerLoopPointReached(VideoPlayer source)
 	{
 		// With looping on, this fires at each pass and playback carries on.
-		if(!source.isLooping)
+		if(!source.isLooping && !AdvanceSequence())
 		{
 			Stop();
 		}
@@ -89,6 +109,7 @@
 	public virtual void Stop()
 	{
 		VideoPlayer.Stop();
+		ClearSequence();
 		IsPlaying = false;
 		isPrepared = false;
 	}
@@ -111,6 +132,42 @@
 			VideoPlayer.clip = clip;
 		}
 
+		// A single clip takes the place of any sequence still under way.
+		ClearSequence();
+		return BeginPlay(loop, speed, onPlayStarted, onPlayFinished);
+	}
+
+	/// <summary>
+	/// Plays the clips one after another as a single play, skipping null entries. With loop on, the
+	/// whole sequence repeats and onClipStarted reports each clip again, except that a lone clip
+	/// loops in the VideoPlayer itself and is reported once.
+	/// </summary>
+	public WaitWhile PlaySequence(IEnumerable<VideoClip> clips, bool loop = false, float speed = 1.0f, Action<VideoClip> onClipStarted = null, Action onPlayStarted = null, Action onPlayFinished = null)
+	{
+		if(target == null || clips == null)
+		{
+			return null;
+		}
+
+		// Copied, so that the caller may change its own collection during playback.
+		List<VideoClip> playable = new List<VideoClip>(clips);
+		playable.RemoveAll(clip => clip == null);
+		if(playable.Count == 0)
+		{
+			return null;
+		}
+
+		ClearSequence();
+		sequence = playable;
+		loopSequence = loop;
+		this.onClipStarted = onClipStarted;
+		LoadSequenceClip(0);
+
+		return BeginPlay(loop && playable.Count == 1, speed, onPlayStarted, onPlayFinished);
+	}
+
+	private WaitWhile BeginPlay(bool loop, float speed, Action onPlayStarted, Action onPlayFinished)
+	{
 		this.onPlayStarted = onPlayStarted;
 		this.onPlayFinished = onPlayFinished;
 
@@ -148,4 +205,46 @@
 
 		onPlayFinished?.Invoke();
 	}
+
+	/// <summary>
+	/// Moves on to the next clip of the sequence. Returns false when there is none to play.
+	/// </summary>
+	private bool AdvanceSequence()
+	{
+		if(sequence == null)
+		{
+			return false;
+		}
+
+		int next = sequenceIndex + 1;
+		if(next >= sequence.Count)
+		{
+			if(!loopSequence)
+			{
+				return false;
+			}
+			next = 0;
+		}
+
+		isContinuingSequence = true;
+		LoadSequenceClip(next);
+		Prepare();
+		return true;
+	}
+
+	private void LoadSequenceClip(int index)
+	{
+		// Stopped first, so that the same clip twice in a row is prepared again.
+		VideoPlayer.Stop();
+		isPrepared = false;
+		sequenceIndex = index;
+		VideoPlayer.clip = sequence[index];
+	}
+
+	private void ClearSequence()
+	{
+		sequence = null;
+		onClipStarted = null;
+		isContinuingSequence = false;
+	}
 }
